The Exit menu item is only tested with a 300 handset connected and the read already done. Nothing checks that Exit still disposes the window, leaves the serial port closed and writes Setup.CONFIG when no handset ever connected. That is the common case of starting the tool and quitting straight away. The connected test also assumes the port was open without checking it. The waits for the help viewer and for disposal should report a clear reason when they time out, so a failure says what never happened.

The General menu tests drive the main window through a UiHost. The Exit test starts a HandsetStandIn with type 300, waits for the "300 DECT Connected." status, the READ_EEPROM line and the W004 message. It then takes serialPort1 by reflection, deletes Setup.CONFIG and clicks Exit. A loop polls host.Form.IsDisposed up to 100 times with 100 ms sleeps, and the test asserts disposal, a closed port and a written setup file. This covers one path only: Exit after a full connect and read.

The other path has no test. A user starts the tool with no handset on the cradle and picks Exit. The comment in the Exit test says the port is open only once a handset has connected, so here the port has never been opened. The close path may then behave differently, for example if the save of the setup or the port shutdown is tied to the read having run. I want a second Exit test with no stand-in at all. It should expect the same three outcomes: form disposed, port not open, Setup.CONFIG present after it was deleted first. The About test already builds a UiHost with no handset, so a bare host is a supported setup.

In the no-handset test I do not assert that the port is closed before the click. The app may probe ports while it looks for a handset, and a check at an arbitrary moment could race with that. The outcome that matters is after Exit, and that is what I check. I still take the port object before the click, as the existing test does, so it can be read after the form is gone.

The connected test has a gap of its own. Its name and comments say Exit releases the port, but it never confirms the port was open. If the port had somehow not been opened, Assert.False(port.IsOpen) would pass without Exit closing anything. One Assert.True(port.IsOpen) before the click makes the "released" claim real. It comes right after W004, where the comments already say the port is open. That is a stronger check, not a looser one.

Both Exit tests need the same wait for disposal, and the Help test has the same loop shape for the record file. I want a single private static helper, WaitUntil, that takes a condition and a number of seconds and returns whether the condition came true. It checks the condition, sleeps 100 ms, and repeats seconds × 10 times, then checks once more. For 10 seconds that is up to 101 checks and 100 sleeps, one check more than the present loops: they test the condition before each of up to 100 iterations, but not when the loop ends, because i < 100 fails first and && skips the rest. Timing does not change. I considered host.WaitFor, which the Exit test already uses for W004. But it belongs to the host, and after the form is disposed it is not clear it still behaves. A local helper that only sleeps and polls has no such dependency.

The helper returns a bool, so each wait can become an Assert.True with a message. Today, if the viewer never runs, the Help loop simply ends and File.ReadAllText(record) throws FileNotFoundException. The failure points at a temp path rather than at the viewer not being started with an existing file. With the new lines the test fails with "The help viewer was not started with an existing help file." before it reads anything. For Exit, a form that stays alive today fails as a bare Assert.True with no context. With the new lines it fails with "The form was not disposed after Exit." The checks that follow stay as they are: the Equal on the bare file name, the closed port and the existing setup file.

Take the connected case. The stand-in connects, W004 arrives, and port.IsOpen is true, so the new assertion passes. Exit is clicked, disposal happens within a few polls, WaitUntil returns true, and the remaining asserts run as before. In the bare case, the host starts with no stand-in, Setup.CONFIG is deleted (File.Delete does nothing if it was absent) and Exit is clicked. The test passes only if the form is disposed within about ten seconds, port.IsOpen is false and Setup.CONFIG exists again.

The new test is a Fact in the same class, so it sits in the "UI" collection and runs one at a time with the other window tests. It starts no handset process, so there is nothing extra to dispose. The using block on the host covers teardown as in the other tests, and the connected Exit test shows the host's Dispose copes with an already disposed form.

The header comment describes what each test checks, so it needs to change. It should say that the connected test confirms the port is open before Exit. It should also describe the second Exit test with no handset and what it expects. The comments above the two polling sites still speak of waiting up to about ten seconds, which stays true with WaitUntil at 10 seconds, so I only adjust their wording to mention the failure message.

What the tests pin down is this. Help must hand the bare help file name to the viewer, and a timeout must say so. Exit after a connect must close a port that was shown to be open. Exit with no handset must still dispose the form, leave the port closed and write the setup file.

@@ -3,7 +3,9 @@
  * Help must pass the help file to the viewer named by MONO_HELP_VIEWER, About must show the
  * product name and the assembly version, and Exit must dispose the form, close the serial port and
  * write Setup.CONFIG. Before it clicks Exit, the Exit test waits for a connected 300 handset and
- * for the W004 message, so the port is open and the read has finished. The class is in the "UI"
+ * for the W004 message, so the port is open and the read has finished, and it checks that the port
+ * really is open. A second Exit test runs with no handset at all, so the port was never opened, and
+ * expects the same disposal, closed port and saved setup. The class is in the "UI"
  * collection with the other window tests, so xUnit runs them one at a time.
  */
 using System;
@@ -20,6 +22,18 @@
     public class GeneralTests
     {
         private const string HelpFile = "300_400_DECT_SWDLA_Help.chm";
+
+        // Polls the condition every 100 ms for up to the given number of seconds and reports
+        // whether it came true, so a timeout can fail with a message instead of a later error.
+        private static bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
 
         [Fact]
         public void HelpOpensTheHelpFileInTheViewerMonoNames()
@@ -39,8 +53,8 @@
             {
                 host.Ui(() => host.Form.helpToolStripMenuItem.PerformClick());
                 // The viewer starts asynchronously, so this polls for up to about ten seconds (100
-                // × 100 ms) before reading the record.
-                for (int i = 0; i < 100 && !File.Exists(record); i++) Thread.Sleep(100);
+                // × 100 ms) before reading the record, and fails with a message if none appears.
+                Assert.True(WaitUntil(() => File.Exists(record), 10), "The help viewer was not started with an existing help file.");
                 // The record must hold the bare file name, not a full path.
                 Assert.Equal(HelpFile, File.ReadAllText(record).Trim());
             }
@@ -75,14 +89,35 @@
                 // The port object is taken before Exit so it can still be checked after the form
                 // is disposed.
                 var port = (SerialPort)UiHost.Field(host.Form, "serialPort1");
+                // The port must be open here, or the closed port checked below would prove nothing.
+                Assert.True(port.IsOpen);
                 string setup = Path.Combine(host.Folder, "Setup.CONFIG");
                 // With the file deleted first, its existence afterwards can only come from Exit.
                 File.Delete(setup);
                 host.Ui(() => host.Form.exitToolStripMenuItem.PerformClick());
                 // Closing finishes after the click returns, so this waits up to about ten seconds
-                // for disposal.
-                for (int i = 0; i < 100 && !host.Form.IsDisposed; i++) Thread.Sleep(100);
-                Assert.True(host.Form.IsDisposed);
+                // for disposal and fails with a message if it never comes.
+                Assert.True(WaitUntil(() => host.Form.IsDisposed, 10), "The form was not disposed after Exit.");
+                Assert.False(port.IsOpen);
+                Assert.True(File.Exists(setup));
+            }
+        }
+
+        [Fact]
+        public void ExitWithoutAHandsetStillReleasesThePortAndSavesTheSetup()
+        {
+            using (var host = new UiHost())
+            {
+                // No handset stand-in runs here, so the port has never been opened and no read
+                // has run; Exit must still close the form and write the setup.
+                var port = (SerialPort)UiHost.Field(host.Form, "serialPort1");
+                string setup = Path.Combine(host.Folder, "Setup.CONFIG");
+                // With the file deleted first, its existence afterwards can only come from Exit.
+                File.Delete(setup);
+                host.Ui(() => host.Form.exitToolStripMenuItem.PerformClick());
+                // Closing finishes after the click returns, so this waits up to about ten seconds
+                // for disposal and fails with a message if it never comes.
+                Assert.True(WaitUntil(() => host.Form.IsDisposed, 10), "The form was not disposed after Exit without a handset.");
                 Assert.False(port.IsOpen);
                 Assert.True(File.Exists(setup));
             }
